The width and height scale of the gradient box are not handled reliably. A stored scale outside 0.1 to 10 throws while the legend is being read, so the settings after it are never loaded. NaN slips through the range check and is kept as a scale. A gradient element that already exists when the legend is filled keeps its old scales, even if the builder holds others. Loading should bring such values to the nearest limit, or keep the current scale for NaN. Assigning NaN should be refused like any other invalid scale. After a scale change or a fill, the gradient should always show both of the builder's scales.

The builder keeps two numbers for the gradient box, `VerlaufBoxWidthScale` and `VerlaufBoxHeightScale`, starting at 1.5 and 2. They reach the drawn element in two ways: the setters push a new value into an element that exists, and the fill copies both values when it has just created the element. They also arrive from XML, through the same setters. Each of these routes has a gap, and all the gaps concern the same question: is the builder's scale valid, and is it the one on show?

The loading gap is the most damaging. `ReadXml` assigns the stored attribute directly to the property, and the setter throws `ArgumentOutOfRangeException` for anything below 0.1 or above 10. The two scale assignments come before the handler for `ManualSampleValues` is registered and before `ReadElements` runs. One bad number therefore costs the manual samples and everything the base class would read, not just the box size.

Take a stored width scale of 0.05. Today the comparison with 0.1 is true, the setter throws, and the height scale and all child elements stay unread. What I want is a width of 0.1 and a load that carries on. A stored 25 should likewise become 10, and a stored 0.9 should stay 0.9, because it is already permitted.

The second gap is in the range check itself. It asks whether the value is less than 0.1 or greater than 10, and for NaN both comparisons are false. Starting from 1.5, assigning NaN passes the equality check, passes the range check, is stored, is announced as a property change and is pushed into the element. I don't know what the element does with a NaN width, but no sensible layout can come out of it.

The fix there is to state the condition positively: a scale is valid if it is at least the lower limit and at most the upper one. NaN fails both comparisons and is refused with the same exception type as 0.05 or 25. The limits stay inclusive, so 0.1 and 10 are still accepted. I also keep the equality check ahead of the range check, so assigning the current value again still returns quietly.

Tightening the setter makes the loading side more important. A NaN that the old check let through may already have been saved, and if the reader turns it back into a NaN float, today's load accepts it. With only the setter changed, such a legend would stop loading. So reading has to sort out bad values before they reach the property.

For loading I bring the value to the nearest limit instead of falling back to the default. A number that is too small or too large still says something about what was wanted, and the nearest permitted size is closest to it. NaN has no nearest limit, so there I keep the scale the builder currently holds. That matches the existing rule for a missing attribute, where the current scale is already the fallback. The setters themselves do not adjust anything: a person or a caller who enters an invalid scale should still be told so.

I considered catching the exception in `ReadXml` and moving on. That would also save the rest of the load, but it would silently throw away the stored value and use an exception for a case that a comparison handles. It would do nothing for NaN under the old check either. Adjusting the value before the assignment is plainer and leaves the setter as the only place that rejects.

The third gap is in the fill. `GetSubItem` may hand back a `LabelledVerlauf` that is already in the cell, and then `bCreated` is false and the scales are skipped. The existing comment relies on later changes arriving through the setters. That only holds if the builder was attached to that same element at the time of the change. A scale set on a builder before its legend is attached never takes that route.

This is not far-fetched. The multi-line and Boston grid builders both create a fresh `ColorGradientBuilder` and then have it rebuild. If the cell still holds a gradient from before, which is probable in some of those flows, the new builder says 1.5 and 2 while the element keeps, say, a width of 3. Today the fill leaves it at 3, and the property page reports 1.5. With both scales applied on every fill, the element gets 1.5, so the picture and the setting agree.

The one thing I would check is whether anything sets the scale on the element directly and expects it to survive a rebuild. I think not: the builder owns the public properties, writes them into the element and reads them from XML, so it is the natural owner of the value. The border in the same method is different, as it is deliberately copied only for a new element, and I leave that condition alone. It is a separate decision and has nothing to do with the box size.

The two setters are the same code with different names, and both need the new check. I would rather have them share one routine that compares, validates, raises the two notifications, updates the element and invalidates the children, in the order they use today. The property name is passed along, so listeners still receive `VerlaufBoxWidthScale` or `VerlaufBoxHeightScale`. One small difference follows: changing either scale now applies both to an existing element. If the other one had drifted, it is corrected at that moment instead of at the next fill.

The limits become named constants, because the check and the loading adjustment must agree. If they differed, the load could produce a value that the setter then refuses, and the original failure would be back. The stored attribute names do not change and neither do the defaults, so existing files with valid scales load exactly the same numbers. Valid assignments elsewhere, such as the upgrade step that sets a height scale of 0.9, behave as they do now.

A test should pin down the load first: a width of 0.05 gives 0.1, 25 gives 10, NaN keeps the current scale, and in each case the manual samples that follow are read. For the setters, NaN, 0.05 and 25 should throw and leave the old value in place, while 0.1 and 10 are accepted. For the fill, a cell that already holds a gradient with other scales should show the builder's two scales afterwards, and its border should be untouched.

@@ -37,7 +37,13 @@
 	SampleValues.SampleValueCollection m_manualSampleValues = new SampleValues.SampleValueCollection();
 	LegendSampleValueModes m_legendSampleValueModes = LegendSampleValueModesExtensions.DefaultMode;
 	/// <summary>
-	/// Scale factors for the gradient box; the setters only accept values from 0.1 to 10.
+	/// Inclusive limits for both scale factors of the gradient box. The setters reject values
+	/// outside of them, loading from XML moves such values to the nearest limit.
+	/// </summary>
+	const float MinVerlaufBoxScale = 0.1f;
+	const float MaxVerlaufBoxScale = 10f;
+	/// <summary>
+	/// Scale factors for the gradient box; always within the limits above and never NaN.
 	/// </summary>
 	float m_fVerlaufBoxWidthScale = 1.5f;
 	float m_fVerlaufBoxHeightScale = 2f;
@@ -81,15 +87,38 @@
 		LegendSampleValueMode = xmlReader.GetEnumValue("LegendSampleValueMode", bDefaultCompat ? LegendSampleValueModes.Auto : LegendSampleValueModes.Manual);
 		var defRectElementAppearance = xmlReader.GetEnumValue("DefRectElementAppearance", RectElementAppearance.Simple);
 		PseudoValueLabelling = xmlReader.GetEnumValue<PseudoValueLabellingModes>("PseudoValueLabelling");
-		// The current scale is the fallback, so a missing attribute keeps it; stored values
-		// outside 0.1–10 throw in the setter.
-		VerlaufBoxWidthScale = xmlReader.GetAttribute("VerlaufBoxWidthScale", VerlaufBoxWidthScale);
-		VerlaufBoxHeightScale = xmlReader.GetAttribute("VerlaufBoxHeightScale", VerlaufBoxHeightScale);
+		// The current scale is the fallback, so a missing attribute keeps it. Stored values that
+		// the setters would reject are corrected first; an exception here would prevent the
+		// elements below from being read.
+		VerlaufBoxWidthScale = GetLoadableVerlaufBoxScale(
+			xmlReader.GetAttribute("VerlaufBoxWidthScale", VerlaufBoxWidthScale), VerlaufBoxWidthScale);
+		VerlaufBoxHeightScale = GetLoadableVerlaufBoxScale(
+			xmlReader.GetAttribute("VerlaufBoxHeightScale", VerlaufBoxHeightScale), VerlaufBoxHeightScale);
 		
 		// The handler must be registered before ReadElements, so the ManualSampleValues child goes
 		// to the collection and other elements go to base.ReadXml.
 		xmlReader.AddCustomHandler("ManualSampleValues", ManualSampleValues.ReadXml);
 		xmlReader.ReadElements(base.ReadXml);
+	}
+
+	/// <summary>
+	/// Turns a stored box scale into one that the scale setters accept.
+	/// </summary>
+	/// <param name="storedScale">The value read from the file.</param>
+	/// <param name="currentScale">The scale in use, kept when the stored value is NaN.</param>
+	static float GetLoadableVerlaufBoxScale(float storedScale, float currentScale)
+	{
+		// NaN has no nearest limit.
+		if (float.IsNaN(storedScale))
+			return currentScale;
+
+		if (storedScale < MinVerlaufBoxScale)
+			return MinVerlaufBoxScale;
+
+		if (storedScale > MaxVerlaufBoxScale)
+			return MaxVerlaufBoxScale;
+
+		return storedScale;
 	}
 
 	public override void SortOrderChanged()
@@ -212,6 +241,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Common part of both scale setters.
+	/// </summary>
+	void SetVerlaufBoxScale(ref float field, float value, string propertyName)
+	{
+		// Equal values return before the range check, so assigning the current value never
+		// throws.
+		if (field.Equals(value))
+			return;
+
+		// Bounds are inclusive: 0.05 throws, while 0.1 and 10 are accepted. The condition is
+		// written positively because every comparison with NaN is false, so NaN throws as well.
+		bool bValid = value >= MinVerlaufBoxScale && value <= MaxVerlaufBoxScale;
+		if (!bValid)
+			throw new ArgumentOutOfRangeException();
+
+		RaisePropertyChanging(propertyName);
+		field = value;
+		RaisePropertyChanged(propertyName);
+
+		// An existing element gets the new scale at once, without waiting for a rebuild.
+		ApplyVerlaufBoxScales(LabelledVerlauf);
+		InvalidateChildElements();
+	}
+
+	/// <summary>
+	/// Copies both scales of this builder to the gradient element, if there is one.
+	/// </summary>
+	void ApplyVerlaufBoxScales(LabelledVerlauf? verlauf)
+	{
+		if (verlauf == null)
+			return;
+
+		verlauf.WidthScale = VerlaufBoxWidthScale;
+		verlauf.HeightScale = VerlaufBoxHeightScale;
+	}
+
 	LabelledVerlauf? LabelledVerlauf {
 		get {
 			// The gradient is expected in row 0, column 0; the result is null with no legend, an
@@ -226,27 +292,7 @@
 	[global::System.Runtime.Serialization.DataMember(Name="GradientBoxScaleX")]
 	public float VerlaufBoxWidthScale {
 		get { return m_fVerlaufBoxWidthScale; }
-
-		set {
-			// Equal values return before the range check, so assigning the current value never
-			// throws.
-			if (object.Equals(VerlaufBoxWidthScale, value))
-				return;
-
-			// Bounds are inclusive: 0.05 throws, while 0.1 and 10 are accepted.
-			if (value < 0.1f || value > 10f)
-				throw new ArgumentOutOfRangeException();
-
-			RaisePropertyChanging("VerlaufBoxWidthScale");
-			m_fVerlaufBoxWidthScale = value;
-			RaisePropertyChanged("VerlaufBoxWidthScale");
-
-			// An existing element gets the new scale at once, without waiting for a rebuild.
-			if (LabelledVerlauf != null)
-					LabelledVerlauf.WidthScale = VerlaufBoxWidthScale;
-			InvalidateChildElements();
-
-		}
+		set { SetVerlaufBoxScale(ref m_fVerlaufBoxWidthScale, value, "VerlaufBoxWidthScale"); }
 	}
 
 	[CategoryResAttribute("Layout")]
@@ -255,22 +301,7 @@
 	[global::System.Runtime.Serialization.DataMember(Name="GradientBoxScaleY")]
 	public float VerlaufBoxHeightScale {
 		get { return m_fVerlaufBoxHeightScale; }
-
-		set {
-			if (object.Equals(VerlaufBoxHeightScale, value))
-				return;
-
-			if (value < 0.1f || value > 10f)
-				throw new ArgumentOutOfRangeException();
-
-			RaisePropertyChanging("VerlaufBoxHeightScale");
-			m_fVerlaufBoxHeightScale = value;
-			RaisePropertyChanged("VerlaufBoxHeightScale");
-			
-			if (LabelledVerlauf != null)
-					LabelledVerlauf.HeightScale = VerlaufBoxHeightScale;
-			InvalidateChildElements();
-		}
+		set { SetVerlaufBoxScale(ref m_fVerlaufBoxHeightScale, value, "VerlaufBoxHeightScale"); }
 	}
 	
 	public override void Rebuild(ILegendDescription description)
@@ -361,13 +392,9 @@
 			var verlauf = Legende.GetSubItem<LabelledVerlauf>(0, 0, out bCreated);
 			verlauf.LegendDescription = colDescr;
 			
-			// Scales are copied only on creation; later changes reach the element through the
-			// scale setters.
-			if (bCreated)
-			{
-				verlauf.WidthScale = VerlaufBoxWidthScale;
-				verlauf.HeightScale = VerlaufBoxHeightScale;
-			}
+			// Scales are copied on every fill: an existing element may stem from another builder
+			// or from a time before this builder's scales were set.
+			ApplyVerlaufBoxScales(verlauf);
 			
 			// ToList copies the samples into a list.
 			verlauf.Samples = samples != null ? System.Linq.Enumerable.ToList<System.IComparable>(samples) : null;
